The skill's choices are written to the play log in one part of the frame-by-frame update and read back in another, with slot positions worked out by hand each time, so it is hard to check that a replay does what the live player did. Replay also waits for only the last discarded energy card to stop moving, and can carry on while the others are still in motion. Keep the recording and replaying of each choice together, and make replay wait for every discarded energy card. Logged slots and values, and live play, must stay as they are.

This skill has two ways through the same steps. In live play the choices come from the selection UI and are stored in PlayLogInfo.Param. In replay they are read back from those slots and applied without asking. The two halves only agree if every write has a matching read, at the same slot and with the same meaning. Today those writes and reads are spread through the cases of Update, so confirming a match means jumping between distant cases and comparing casts and offsets.

The energy choice shows this best. The live half sits in the OutDrop callback of ENERGY_SELECT, where it stores the count in SELECT_ENERGY_NUM and each list index at SELECT_ENERGY_INDEX_1 + i. The replay half sits in ENERGY_SELECT_CONNECT, which reads the same slots and marks the cards for the drop area. The deck choice has the same split: its write lives in the DECK_SELECT callback and its read in CONNECT_MOVE.

There is also a real defect in the replay half. The loop in ENERGY_SELECT_CONNECT sets CardInfo.STATE.MOVE on every chosen energy card, but it keeps each one in the single field m_SelectCardEnergy, so only the last survives. ENERGY_DROP_CONNECT then tests only that field. Once the last card stops, the state becomes ENERGY_DROP, whatever the earlier cards are doing. That is correct only if the last card never stops before the others, and nothing in these lines guarantees it.

Take a replay with a logged count of three, energy indices 0, 2 and 4, and five cards already in the drop area. The cards get PosIndex 5, 6 and 7, and all three are flagged as moving. Suppose the card from index 4 stops first while the card from index 0 still has its MOVE flag. The present check looks only at the card from index 4, finds it still, and moves on to ENERGY_DROP. With the new check, the card from index 0 keeps the skill in ENERGY_DROP_CONNECT until it stops too. The PosIndex values come out as 5, 6 and 7 either way.

To fix the wait I need to remember all the cards that were sent off, so I add a private list, m_MoveEnergyCard, filled in the same loop that sets the flag. I prefer a list to an array of fixed size because the loop is driven by the count in the log, and I do not want the wait to carry a second opinion about how many cards there are. The list is cleared at the start of each replayed energy choice, so cards from an earlier activation, including one that was stopped partway, cannot hold up a later one.

I considered finding the moving cards by scanning current_player.EnergyCard for anything in the DROP position with the MOVE flag. That avoids a new field, but it rests on the energy list still holding those cards at that moment, and it could pick up a card that some other effect has set in motion. Remembering exactly the cards this skill moved is narrower and easier to reason about.

The fields m_SelectNumEnergy and m_SelectCardEnergy are protected, so a derived class may read them. I keep both, with the same values as now: the count, and the last energy card handled in whichever loop ran. The comment on them says ENERGY_DROP_CONNECT waits on that one card, which stops being true, so it has to be reworded along with the behaviour.

For the log itself I add two small accessors, ReadChoice and WriteChoice, which take a SKILL_PARAM_0115 value and an optional offset. They index PlayLogInfo.Param with the same enum value plus the same offset as today, so no slot moves and entries already logged still mean the same thing. They take the enum and not an int, which puts the cast in one place and makes it harder to pass a bare number by accident. The hand index and the per-drop index go through them as well, so every access to the choice slots has the same shape.

On top of those sit paired methods: RecordEnergyChoice next to ReplayEnergyChoice, and RecordDeckChoice next to ReplayDeckChoice. The cases in Update keep the state transitions and call these for the data. I leave the transitions where they are on purpose. Which state follows which is the one thing the switch shows well, and hiding assignments to m_State inside the helpers would make the flow harder to follow. The live check around the energy recording stays at the call as well.

The overflow of the character area is worked out twice today: once when the drop count is logged and again in BATTLE_DROP_CHECK, where the sum appears in both the condition and the assignment to m_DropNum. I put it in GetOverflowNum, which returns the picked count plus the current character count minus Defines.CHARA_PLACE_MAX, never below zero. A sum above the limit is the same condition as a result above zero, so the loop starts a drop flow in exactly the same situations. m_DropNum now becomes zero on the final pass instead of keeping its old value, which is harmless because BATTLE_DROP_CHECK works it out afresh before testing it.

The logged deck values need care, because the present callback writes defaults and then overwrites some of them. With no card picked and space to spare, it leaves SELECT_DECK_NUM at 0, SELECT_DECK_INDEX at -1, SELECT_DROP_NUM at 0 and SELECT_DROP_INDEX at -1. The new method writes the two -1 defaults first and each count once, and ends with the same four values. With one card picked and the character area exactly full, both versions store a deck count of 1, that card's PosIndex, and a drop count of 1. The drop index is still -1 at that point and is filled in when the BATTLE_DROP flow reports the chosen card.

On the replay side the deck method does what CONNECT_MOVE does now. It reads the count, fetches the deck list, picks cards by logged index, and copies the logged drop indices into m_DropIndex for the drop loop. A count of zero means the loop never runs, so the -1 placeholder is never used as an index. I could read the drop slots straight from the log in BATTLE_DROP_CHECK and drop the copy, but that changes more of the drop loop than this work needs.

The one risk in the stricter wait is a card whose MOVE flag never clears. Today that stalls replay only if it is the last card; afterwards any of the cards could do it. All of them go through the same position and flag changes, so whatever clears the flag for the last one probably clears it for the rest. I still want to check that the movement code treats the cards alike when several head for the drop area at once. I do not add a timeout, since that would bring back the early advance in a less obvious form.

A test should pin down the wait first: replay three energy cards, clear MOVE on the last one only, and confirm that the skill stays in ENERGY_DROP_CONNECT until the other two are clear. It should also run the live path with no deck pick, and with one pick into a full character area, and compare every slot with the values above. Feeding the resulting log back through replay should then select the same energy cards, deck card and dropped character. A second replay on the same instance is worth adding, to show that the list of moving cards starts empty.

@@ -86,11 +86,13 @@
         private Card[]                  m_SelectCard = new Card[SELECT_NUM];
         private bool[]                  m_MoveEnd = new bool[SELECT_NUM];
         /// <summary>
-        /// m_SelectCardEnergy ends up holding the last energy card handled in the loops below, and
-        /// ENERGY_DROP_CONNECT waits on that card's MOVE state.
+        /// m_SelectCardEnergy ends up holding the last energy card handled in RecordEnergyChoice or
+        /// ReplayEnergyChoice. m_MoveEnergyCard holds every energy card that a replay has sent to
+        /// the drop area, and ENERGY_DROP_CONNECT waits until none of them is moving.
         /// </summary>
         protected int                   m_SelectNumEnergy;
         protected Card                  m_SelectCardEnergy;
+        private List<Card>              m_MoveEnergyCard = new List<Card>();
         private int                     m_DropNum;
 		/// <summary>
 		/// Counts drops done in the current BATTLE_DROP loop and indexes both m_DropIndex and the
@@ -219,7 +221,7 @@
 			    // In replay, the logged hand index is handed to the hand-discard flow before it
 			    // starts, so it discards the same card without asking.
 			    bool is_place_player_log = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
-			    if(!is_place_player_log)		m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_HAND_INDEX];
+			    if(!is_place_player_log)		m_HandToDrop.m_SelectHandIndex = ReadChoice(SKILL_PARAM_0115.SELECT_HAND_INDEX);
 
 				m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
 				m_HandToDrop.StartFlow(is_place_player_log);
@@ -235,7 +237,7 @@
 					// opens in NUM_NEED mode, so exactly three energy cards must be picked.
 					if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
 					{
-                        PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
+                        WriteChoice(SKILL_PARAM_0115.SELECT_HAND_INDEX, m_HandToDrop.m_SelectHandIndex);
                         
                         Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
                         Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Drop"));
@@ -270,16 +272,7 @@
                     Field.Instance.m_SelectCardListFlow.OutDrop(
                         ()=>
                         {
-                            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
-                            {
-                                m_SelectNumEnergy = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-                                PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_ENERGY_NUM] = m_SelectNumEnergy;
-                                for (int i = 0; i < m_SelectNumEnergy; i++)
-                                {
-                                    m_SelectCardEnergy = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_ENERGY_INDEX_1 + i] = Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i);
-                                }
-                            }
+                            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))    RecordEnergyChoice();
 
                             m_State = STATE.ENERGY_DROP;
                         }
@@ -288,30 +281,14 @@
 				break;
 
             case STATE.ENERGY_SELECT_CONNECT:
-                {
-                    // Each logged energy index is looked up in the current EnergyCard list. The
-                    // card is then marked for DROP, with its PosIndex appended after the existing
-                    // drop cards. For example, with 4 drop cards the three chosen cards get
-                    // PosIndex 4, 5 and 6.
-                    m_SelectNumEnergy = PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_ENERGY_NUM];
-                    for (int i = 0; i < m_SelectNumEnergy; i++)
-                    {
-                        int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_ENERGY_INDEX_1 + i];
-
-                        m_SelectCardEnergy = current_player.EnergyCard[select_index].Card;
-                        m_SelectCardEnergy.Info.Position = CardInfo.POSITION.DROP;
-                        m_SelectCardEnergy.Info.PosIndex = current_player.DropCard.Count + i;
-                        m_SelectCardEnergy.Info.SetState(CardInfo.STATE.CONTROL, false);
-                        m_SelectCardEnergy.Info.SetState(CardInfo.STATE.HIDE, false);
-                        m_SelectCardEnergy.Info.SetState(CardInfo.STATE.MOVE, true);
-                    }
-                }
+                ReplayEnergyChoice(current_player);
                 m_State = STATE.ENERGY_DROP_CONNECT;
                 break;
 
             case STATE.ENERGY_DROP_CONNECT:
-                // Waits, one Update at a time, until the tracked energy card finishes moving.
-                if (m_SelectCardEnergy.Info.IsState(CardInfo.STATE.MOVE))    break;
+                // Waits, one Update at a time, until every energy card sent to the drop area has
+                // finished moving.
+                if (IsEnergyCardMoving())    break;
                 m_State = STATE.ENERGY_DROP;
                 break;
 
@@ -369,28 +346,7 @@
                     Field.Instance.m_SelectCardListFlow.Out(
                         ()=>
                         {
-                            // Defaults are written first, so a log with no deck pick still holds
-                            // zero counts and -1 indices.
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DECK_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DECK_INDEX] = -1;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DROP_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DROP_INDEX] = -1;
-
-                            m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DECK_NUM] = m_SelectNum;
-                            for(int i = 0; i < m_SelectNum; i++)
-                            {
-                                m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
-                                PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DECK_INDEX + i] = m_SelectCard[i].Info.PosIndex;
-                            }
-
-                            // The drop count written to the log is the excess over
-                            // CHARA_PLACE_MAX. For example, one card picked while the character
-                            // area already holds the maximum gives 1 + max - max = 1 drop.
-                            if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-                            {
-                                PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DROP_NUM] = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
-                            }
+                            RecordDeckChoice(current_player);
 
                             m_DropCnt = 0;
                             m_State = STATE.BATTLE_DROP_CHECK;
@@ -402,24 +358,7 @@
 				break;
 
             case STATE.CONNECT_MOVE:
-				m_SelectNum = PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DECK_NUM];
-
-                // Logged deck indices are used as positions in the list returned by Deck.GetCard
-                // for the DECK position.
-                List<CardInfo> list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-                for (int i = 0; i < m_SelectNum; i++)
-                {
-                    int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DECK_INDEX + i];
-					m_SelectCard[i] = list[select_index].Card;
-                }
-
-                // Drop indices are copied so BATTLE_DROP_CHECK can feed them to the drop flow, one
-                // per pass.
-                int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DROP_NUM];
-				for(int i = 0; i < drop_num; i++)
-				{
-					m_DropIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DROP_INDEX + i];
-				}
+                ReplayDeckChoice(current_player);
 
 				m_DropCnt = 0;
 				m_State = STATE.BATTLE_DROP_CHECK;
@@ -431,9 +370,9 @@
                 // one drop flow. Live play lets the player choose; replay passes
                 // m_DropIndex[m_DropCnt]. Once the limit is no longer exceeded, the loop moves on
                 // to DECK_MOVE.
-                if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-                {
-                    m_DropNum =m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+                m_DropNum = GetOverflowNum(current_player);
+                if (m_DropNum > 0)
+                {
 
 				    if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))		m_BattleToDrop.StartFlow(true, 0, StateInfo.IsBattleChange, false);
                     else													m_BattleToDrop.StartFlow(false, m_DropIndex[m_DropCnt], StateInfo.IsBattleChange, false);
@@ -450,7 +389,7 @@
 				{
 					// Live drops record each chosen index at SELECT_DROP_INDEX + m_DropCnt before
 					// the count advances.
-					if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))		PlayLogInfo.Param[(int)SKILL_PARAM_0115.SELECT_DROP_INDEX + m_DropCnt] = m_BattleToDrop.m_DropIndex;
+					if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))		WriteChoice(SKILL_PARAM_0115.SELECT_DROP_INDEX, m_BattleToDrop.m_DropIndex, m_DropCnt);
 
 					m_DropCnt ++;
 					m_State = STATE.BATTLE_DROP_CHECK;
@@ -539,6 +478,136 @@
 			return is_result;
         }
 
+        /// <summary>
+        /// Reads one logged choice. offset selects the i-th slot of a consecutive group such as
+        /// SELECT_ENERGY_INDEX_1 + i.
+        /// </summary>
+        private int ReadChoice(SKILL_PARAM_0115 param, int offset = 0)
+        {
+            return PlayLogInfo.Param[(int)param + offset];
+        }
+
+        /// <summary>
+        /// Writes one choice to the log, at the slot ReadChoice reads for the same param and
+        /// offset.
+        /// </summary>
+        private void WriteChoice(SKILL_PARAM_0115 param, int value, int offset = 0)
+        {
+            PlayLogInfo.Param[(int)param + offset] = value;
+        }
+
+        /// <summary>
+        /// Live play: stores the number of chosen energy cards and the list index of each one.
+        /// ReplayEnergyChoice reads the same slots.
+        /// </summary>
+        private void RecordEnergyChoice()
+        {
+            m_SelectNumEnergy = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+            WriteChoice(SKILL_PARAM_0115.SELECT_ENERGY_NUM, m_SelectNumEnergy);
+            for (int i = 0; i < m_SelectNumEnergy; i++)
+            {
+                m_SelectCardEnergy = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
+                WriteChoice(SKILL_PARAM_0115.SELECT_ENERGY_INDEX_1, Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i), i);
+            }
+        }
+
+        /// <summary>
+        /// Replay: starts moving the logged energy cards to the drop area and remembers all of
+        /// them for IsEnergyCardMoving.
+        /// </summary>
+        private void ReplayEnergyChoice(Player current_player)
+        {
+            m_MoveEnergyCard.Clear();
+
+            // Each logged energy index is looked up in the current EnergyCard list. The card is
+            // then marked for DROP, with its PosIndex appended after the existing drop cards. For
+            // example, with 4 drop cards the three chosen cards get PosIndex 4, 5 and 6.
+            m_SelectNumEnergy = ReadChoice(SKILL_PARAM_0115.SELECT_ENERGY_NUM);
+            for (int i = 0; i < m_SelectNumEnergy; i++)
+            {
+                int select_index = ReadChoice(SKILL_PARAM_0115.SELECT_ENERGY_INDEX_1, i);
+
+                m_SelectCardEnergy = current_player.EnergyCard[select_index].Card;
+                m_SelectCardEnergy.Info.Position = CardInfo.POSITION.DROP;
+                m_SelectCardEnergy.Info.PosIndex = current_player.DropCard.Count + i;
+                m_SelectCardEnergy.Info.SetState(CardInfo.STATE.CONTROL, false);
+                m_SelectCardEnergy.Info.SetState(CardInfo.STATE.HIDE, false);
+                m_SelectCardEnergy.Info.SetState(CardInfo.STATE.MOVE, true);
+
+                m_MoveEnergyCard.Add(m_SelectCardEnergy);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one energy card sent off by ReplayEnergyChoice is still moving.
+        /// </summary>
+        private bool IsEnergyCardMoving()
+        {
+            for (int i = 0; i < m_MoveEnergyCard.Count; i++)
+            {
+                if (m_MoveEnergyCard[i].Info.IsState(CardInfo.STATE.MOVE))    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Live play: stores the deck pick and the number of character cards that must be dropped
+        /// to make room for it. ReplayDeckChoice reads the same slots.
+        /// </summary>
+        private void RecordDeckChoice(Player current_player)
+        {
+            // The indices default to -1, so a log with no deck pick or no drop still holds a
+            // defined value. The drop index is filled in later by BATTLE_DROP.
+            WriteChoice(SKILL_PARAM_0115.SELECT_DECK_INDEX, -1);
+            WriteChoice(SKILL_PARAM_0115.SELECT_DROP_INDEX, -1);
+
+            m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+            WriteChoice(SKILL_PARAM_0115.SELECT_DECK_NUM, m_SelectNum);
+            for (int i = 0; i < m_SelectNum; i++)
+            {
+                m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
+                WriteChoice(SKILL_PARAM_0115.SELECT_DECK_INDEX, m_SelectCard[i].Info.PosIndex, i);
+            }
+
+            // Needs m_SelectNum, so it comes after the pick has been read.
+            WriteChoice(SKILL_PARAM_0115.SELECT_DROP_NUM, GetOverflowNum(current_player));
+        }
+
+        /// <summary>
+        /// Replay: restores the deck pick and the drop indices stored during live play.
+        /// </summary>
+        private void ReplayDeckChoice(Player current_player)
+        {
+            m_SelectNum = ReadChoice(SKILL_PARAM_0115.SELECT_DECK_NUM);
+
+            // Logged deck indices are used as positions in the list returned by Deck.GetCard for
+            // the DECK position.
+            List<CardInfo> list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
+            for (int i = 0; i < m_SelectNum; i++)
+            {
+                int select_index = ReadChoice(SKILL_PARAM_0115.SELECT_DECK_INDEX, i);
+                m_SelectCard[i] = list[select_index].Card;
+            }
+
+            // Drop indices are copied so BATTLE_DROP_CHECK can feed them to the drop flow, one per
+            // pass.
+            int drop_num = ReadChoice(SKILL_PARAM_0115.SELECT_DROP_NUM);
+            for (int i = 0; i < drop_num; i++)
+            {
+                m_DropIndex[i] = ReadChoice(SKILL_PARAM_0115.SELECT_DROP_INDEX, i);
+            }
+        }
+
+        /// <summary>
+        /// Number of character cards over CHARA_PLACE_MAX once the picked cards are placed, or 0
+        /// if they fit. For example, one card picked while the character area already holds the
+        /// maximum gives 1 + max - max = 1.
+        /// </summary>
+        private int GetOverflowNum(Player current_player)
+        {
+            return Mathf.Max(0, m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX);
+        }
+
 		/// <summary>
 		/// 能力を止める
 		/// </summary>
